Reassigning subscriptions can only change the dentist; the business on each row always stays as it was. When a dentist's patients are taken over by someone who works at another clinic, the subscriptions end up with the new dentist but the old business, and nothing here can correct that. We need to be able to move the matching subscriptions to a new dentist and a new business together, in one step, so no row is left half moved. The existing reassignment within one business must keep working for current callers exactly as today.

UpdateSubscriptionEmployee builds one UPDATE on Abonnement whose SET clause holds a single assignment, BID = @ToEmployeeID. The comment beneath it says outright that the business, RID, is left as it is. The method takes the business to move from but has no argument for one to move to, so a takeover across clinics cannot be expressed. The result is a subscription that names the new dentist and the old business, a pair that may not even belong together.

The tempting workaround is a second statement that fixes RID afterwards. That goes wrong quickly: once BID has been overwritten, the moved rows look just like subscriptions the new dentist already had at the old business, so a later statement cannot pick out the right ones. A failure between the two would also leave rows half moved. Both columns therefore belong in the same SET clause. SQL Server selects the rows from the values they had before the statement, so assigning RID does not disturb the selection that uses @FromBusinessID.

I add a method, UpdateSubscriptionEmployeeAndBusiness, which takes the same four arguments plus toBusinessId and holds the statement. UpdateSubscriptionEmployee stays, with its signature and virtual modifier, and passes fromBusinessId as the target business. The server facade calls it with four arguments and goes on compiling and behaving as before. Copying the whole statement into a second method would be the other route, but the comment ties the row selection to ServiceFunctionsFetcher.GetSuscriptionsCount, and two copies here would be one more thing that can drift from that count.

I could always write RID, since for a move within one business it would assign the value the row already has. I prefer to write it only when toBusinessId differs from fromBusinessId. Then the ordinary reassignment sends exactly the SQL text it sends today, and anything in the database that reacts to RID being assigned, such as a trigger, sees no difference. The same flag decides whether the parameter array has room for four or five entries, so the text and the parameters cannot disagree.

Take employee 12 at business 3 handing over to employee 40. Today the SET clause is BID = @ToEmployeeID with four parameters, and every matching row ends with BID 40 and RID 3. Through the old method that stays the same, because 3 is compared with 3 and the extra assignment is skipped. If the subscriptions should go to business 7, the present code has nowhere to put the 7. With the new method the clause also assigns RID = @ToBusinessID, a fifth parameter carries 7, and the same rows end with BID 40 and RID 7.

One useful case comes for free: a dentist who changes clinic and keeps the patients. Passing the same employee as source and target with a different business rewrites BID with its own value and changes only RID. If both employee and business are the same, the statement simply writes BID back unchanged, as it already does today, so I add no special treatment for it.

The method does not check that the target dentist actually works at the target business, just as nothing in these lines checks the target dentist now. That decision probably belongs to whoever offers the choice to the user. It also changes only Abonnement; whether the joined contract records a business of its own still has to be checked before the new method is put to use. The comment claiming that RID is left alone becomes false, so it has to be reworded to say when the business changes.

A test should pin down three things. The four-argument method must leave RID alone and produce the same statement and four parameters as before. The new method with a different business must set both columns on the matching rows. Finally, subscriptions that the receiving dentist already has at the old business must keep their RID, since that is the mistake a two-step approach would make.

@@ -25,13 +25,41 @@
         /// <param name="fromBusinessId">From the business identifier.</param>
         /// <param name="fromDate">From the contract start date.</param>
         /// <param name="toEmployeeId">To the employee identifier.</param>
+        /// <remarks>
+        /// The subscriptions stay in the business they belong to. Use
+        /// <see cref="UpdateSubscriptionEmployeeAndBusiness"/> to move them to another business as well.
+        /// </remarks>
         public virtual void UpdateSubscriptionEmployee(int fromEmployeeId, int fromBusinessId, DateTime fromDate, int toEmployeeId)
+        {
+            UpdateSubscriptionEmployeeAndBusiness(fromEmployeeId, fromBusinessId, fromDate, toEmployeeId, fromBusinessId);
+        }
+
+        /// <summary>
+        /// Updates the subscription employee and moves the subscriptions to the given business.
+        /// </summary>
+        /// <remarks>
+        /// Both values are written by the same statement, so a subscription never ends up with
+        /// the new employee and the old business.
+        /// </remarks>
+        /// <param name="fromEmployeeId">From the employee identifier.</param>
+        /// <param name="fromBusinessId">From the business identifier.</param>
+        /// <param name="fromDate">From the contract start date.</param>
+        /// <param name="toEmployeeId">To the employee identifier.</param>
+        /// <param name="toBusinessId">To the business identifier.</param>
+        public virtual void UpdateSubscriptionEmployeeAndBusiness(int fromEmployeeId, int fromBusinessId, DateTime fromDate, int toEmployeeId, int toBusinessId)
         {
             var update = new System.Text.StringBuilder();
             update.AppendLine("UPDATE Abonnement ");
             update.AppendLine("SET BID = @ToEmployeeID ");
-            // Reassigns the dentist (BID) only for rows matching the same filter as
-            // ServiceFunctionsFetcher.GetSuscriptionsCount. The business (RID) is left as it is.
+            // The business (RID) is only written when it changes, so that a reassignment within
+            // one business does not touch the column.
+            bool changesBusiness = toBusinessId != fromBusinessId;
+            if (changesBusiness)
+            {
+                update.AppendLine("    , RID = @ToBusinessID ");
+            }
+            // Reassigns the dentist (BID), and the business when it changes, only for rows
+            // matching the same filter as ServiceFunctionsFetcher.GetSuscriptionsCount.
             // The join to Pasient drops subscriptions whose patient row is missing.
             update.AppendLine("WHERE AbID IN (");
             update.AppendLine("SELECT AbID ");
@@ -46,7 +74,7 @@
             update.AppendLine("    AND AboContract.Active = 1");
             update.AppendLine(")");
 
-            updateParams = new SqlParameter[4];
+            updateParams = new SqlParameter[changesBusiness ? 5 : 4];
             updateParams[0] = new SqlParameter("@FromEmployeeID", fromEmployeeId);
             updateParams[1] = new SqlParameter("@FromBusinessID", fromBusinessId);
             updateParams[2] = new SqlParameter("@FromDate", fromDate);
@@ -54,6 +82,10 @@
             // because SQL Server parameter names follow the database collation, which is usually
             // case-insensitive.
             updateParams[3] = new SqlParameter("@ToEmployeeId", toEmployeeId);
+            if (changesBusiness)
+            {
+                updateParams[4] = new SqlParameter("@ToBusinessID", toBusinessId);
+            }
 
             InsertString = "";
             UpdateString = update.ToString();
